When a section has more drawable characters than there are regions to place them in, the surplus characters are silently left out. Code holding the section's element has no way to learn that the text on screen is incomplete, so it cannot, for instance, offer a tooltip with the full value.

Let SectionUIElement report this through two read-only public properties: HiddenCharCount, the number of drawable characters left out by the latest layout, and HasHiddenChars. Characters that draw nothing must not count. An element given a different section must not report the previous section's figure. What is displayed stays the same.

The layout asks the section for its character regions and hands them out one at a time through regionIndex. As soon as regionIndex reaches charRegions.Length it breaks out of the loop, and every remaining character is dropped. That is a sensible way to lay out a section that does not fit, but the fact that something was dropped is known only at that one point and is forgotten immediately. The element exposes its section, yet nothing about how much of it was actually given a place.

A caller could try to work this out by comparing the number of display characters with the number of regions, but that gives wrong answers. A character whose draw char is 0 is skipped before the region check and consumes no region, so the two totals can differ while everything drawable is on screen. Counting child elements runs into the same trouble. The layout loop is the one place that already makes both distinctions in the right order, so I want the figure to come from there.

I therefore keep a count on the element, reset it where regionIndex starts at zero, and increase it wherever the region check fails. For that the loop has to carry on past the first character without a region, so the break becomes a continue. This does not alter what gets laid out: regionIndex advances only when a region is taken, so once it equals charRegions.Length it stays there, and every later drawable character fails the same check. The only extra work is reading the draw char of the remaining characters, which is probably cheap for the length of a mask section.

Take a section with five drawable characters and three regions. At present the first three get elements, the loop stops at the fourth, and nobody can tell. With the count, the same three get elements, the fourth and fifth each add one, HiddenCharCount is 2 and HasHiddenChars is true. Now take draw chars '1', '2', 0, '3' with three regions: there are four characters but only three need a place, so the count stays 0, where a plain comparison of totals would have claimed one was missing.

Reuse of the element needs care. The edit area does not only construct these elements; it also calls Initialize on an element with a section. If the count simply survived that call, an element moved to another section would describe the old one until its next layout. Clearing it every time is wrong too, because initializing with the same section would erase a figure that still holds if no new layout follows. So Initialize clears the count only when the section really changes. During construction the field is still null, so the comparison just sets zero over zero.

I considered exposing only a yes or no answer, since a tooltip decision needs no more than that. The number costs nothing extra once the loop continues, and it lets a caller say how much is missing. HasHiddenChars is derived from the count rather than stored, so the two can never disagree. I also considered an event, but the information is a state of the latest layout, and a property that can be read when needed suits that better. Both properties are read-only, and their documentation says that they describe the most recent layout, so a value read before any layout is zero.

For existing callers nothing is taken away: the constructor and Initialize keep their signatures, the null section is still rejected before anything else happens, and the primary context is set as before. The two public properties are additions on a sealed class, so no derived type can clash with them. I should still check that the base element has no members with these names, which seems unlikely.

Tests should pin down the five-against-three case, a section that fits exactly and reports 0, and a section with a zero draw char both before and after the regions run out, since neither may be counted. An empty region array should report every drawable character. A second layout with enough regions has to bring the count back to 0 instead of adding to it. Finally, initializing with another section should give 0 at once, while initializing with the same one should keep the figure.

@@ -15,6 +15,9 @@
 
 		private SectionBase section;
 
+		// Number of drawable characters the latest layout had no region for.
+		private int hiddenCharCount = 0;
+
 		#endregion //Member Variables
 
 		#region Constructor
@@ -35,6 +38,11 @@
 			if (section == null)
 				throw new ArgumentNullException(SR.GetString("LE_ArgumentNullException_90"));
 
+			// The count describes the layout of the previous section, so it does not carry over
+			// to a different one. It is kept when the same section is passed in again.
+			if (this.section != section)
+				this.hiddenCharCount = 0;
+
 			this.section = section;
 			this.PrimaryContext = section;
 		}
@@ -67,6 +75,32 @@
 			get
 			{
 				return this.section;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of drawable characters of the section that were left out of the
+		/// most recent layout because there was no region to place them in.
+		/// </summary>
+		/// <remarks>
+		/// Characters that draw nothing are not counted. The value is 0 until the section has been laid out.
+		/// </remarks>
+		public int HiddenCharCount
+		{
+			get
+			{
+				return this.hiddenCharCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the most recent layout left out any drawable character of the section.
+		/// </summary>
+		public bool HasHiddenChars
+		{
+			get
+			{
+				return this.hiddenCharCount > 0;
 			}
 		}
 
@@ -129,6 +163,7 @@
 			Rectangle workRect = this.RectInsideBorders;
 			Rectangle[] charRegions = this.Section.CalcCharRegions();
 			int regionIndex = 0;
+			this.hiddenCharCount = 0;
 
 			UIElementsCollection newElements = new UIElementsCollection(1 + this.Section.DisplayChars.Count);
 
@@ -141,9 +176,12 @@
 				if (drawChar == 0)
 					continue;
 
-				// Characters beyond the last computed region are not shown.
+				// Characters beyond the last computed region are not shown, only counted.
 				if (regionIndex >= charRegions.Length)
-					break;
+				{
+					this.hiddenCharCount++;
+					continue;
+				}
 
 				Rectangle charRect = charRegions[regionIndex++];
 
